Handing delivery orders to a courier trusts the posted siparis_id_liste too much. An ID with no matching order, or an order with no customer, blows up halfway through the list. By then the earlier orders have already been handed over and pushed to the delivery platforms, and the caller only gets a generic 99. A stray blank entry such as "12,15, " or a repeated ID also causes trouble.

Both courier handover actions should check the whole list before changing anything. Problems should come back as their own result codes, with the offending IDs named. Blank entries and repeats should be tolerated, and a missing list should count as empty.

Two actions take a comma separated list of order header IDs from siparis_id_liste: OpCariKuryeyeSiparisAktar and OpCariKuryeyeSiparisListesiAktar. Both parse the list the same way. They split on commas, skip entries that are exactly "", and int.Parse the rest. Then each ID is looked up with one GetAll(...).FirstOrDefault() query, and whatever comes back is added to siparisler, including null.

The trouble starts in OpCariKuryeyeSiparisAktar once the headers are loaded. The handover loop calls KuryeyeSiparisAktar for each header with item.ID and item.CARI_ID.Value. If the header has a GY_ORDER_ID or YS_ORDER_ID, it then pushes the order to GetirYemekController or to YemekSepetiEntegrasyon. An unknown ID sits in the list as null, so item.ID throws a NullReferenceException when the loop reaches it. A header whose CARI_ID is null throws on .Value. In both cases every order earlier in the list has already been handed over locally and possibly reported to an external platform. The catch then answers with Sonuc 99, which tells the client nothing about which ID was bad or that part of the batch went through.

Take "12,999" with 12 existing and 999 not. Today order 12 is handed over and, if it carries a YS_ORDER_ID, marked DeliveredByMerchant on that platform. Then the null entry throws and the client sees 99. With the new lines the lookup phase records 999 as unknown and returns before masa_id is even parsed. The result is Sonuc 3 with SonucMesaji "999", and nothing is handed over. A client can retry cleanly after dropping that ID.

The parser has a subtler weakness too. The existing comment claims that whitespace around a number makes int.Parse throw. That is not accurate: int.Parse uses NumberStyles.Integer by default, which allows leading and trailing white space, so "12, 15" already parses. What does throw is an entry made only of white space. "12,15, " splits into "12", "15" and " ", and " " is not "", so int.Parse(" ") raises a FormatException and the request ends as 99. With trimming before the empty check, " " becomes "" and is skipped, so the same input hands over 12 and 15. A non-numeric entry such as "12,ab" still throws and still yields 99. I am deliberately leaving that alone, since it is a malformed request rather than a stale ID.

Duplicates are the third gap. "12,12" today loads header 12 twice and calls KuryeyeSiparisAktar twice for it. It can also send the GetirYemek prepare call or the YemekSepeti update twice. In the list variant the same entity goes into UpdateAll twice. Keeping only the first occurrence of each ID fixes both actions and keeps the original order of the remaining IDs.

Since both actions need identical parsing, I want one private helper next to TelefonNumarasıBicimlendir rather than two more copies of the loop. It trims each entry, skips empty ones, parses with int.Parse, and skips IDs already seen. A null input returns an empty list. It has to be private: it is a helper, and it should not look like a public member of an ApiController the way the phone formatter does.

I chose to treat a missing siparis_id_liste as an empty list on purpose. Today Split on null throws and the caller gets 99. With an empty list, OpCariKuryeyeSiparisAktar never enters the handover loop, sonuc stays false, and Sonuc comes back 0. The existing comment already describes 0 as "the ID list was empty", and a missing field is the same situation from the client's side. In the list variant an empty list still reaches UpdateAll with no entities, exactly as an empty string does today, so I add no new path there.

For the lookup phase I considered simply skipping unknown IDs and handing over the rest. That would hide the problem from the client, which might believe order 999 went out with the courier. Rejecting the whole request before any side effect is the safer choice. The integrations cannot be rolled back, and KuryeyeSiparisAktar probably writes immediately, so the only way to avoid a half-done batch is to validate everything first. The validation therefore runs right after the headers are loaded, before masa_id, kullanici_id and the other fields are parsed and well before the handover loop.

The codes need to stay apart from the ones the action already uses. 1 and 0 keep their meaning, and 99 stays the catch-all for exceptions. Unknown IDs get 3. In OpCariKuryeyeSiparisAktar, headers without a CARI_ID get 4. Mixing both under 3 would make SonucMesaji ambiguous, and the two problems call for different fixes on the client: the first means refreshing the list, the second means attaching a customer to the order. Unknown IDs are checked first, so a request with both problems reports 3. In each case SonucMesaji carries the offending IDs joined with commas, in list order, for example "999" or "40,41".

OpCariKuryeyeSiparisListesiAktar only writes the three courier columns, TASIMAYA_VEREN_KULLANICI_ID, TASIMAYI_ALAN_KURYE_CARI_ID and TASIMA_BASLAMA_SAATI. It never touches CARI_ID, so it gets the unknown-ID check and code 3 but no customer check. For this action an unknown ID already stopped the request before anything was saved: the null header threw on the first property assignment, before UpdateAll. The visible change is only that the client now gets 3 plus the IDs instead of 99.

Some comments become false and need updating. The comment above the parse loop in OpCariKuryeyeSiparisAktar describes the old whitespace behaviour and the "12,15,,20," example. The one on the header query says a missing header adds null to the list. The one in the handover loop says .Value requires a CARI_ID, which is now guaranteed by the earlier check. The Sonuc comment should mention the missing-list case, and the list variant gets a matching note on its own result. The opening comment of OpCariKuryeyeSiparisListesiAktar still says it parses the list the same way, which stays true through the shared helper.

Other behaviour must not move. Valid lists such as "12,15,,20," still give 12, 15 and 20 in that order, with the same handover, the same integration calls and Sonuc 1. The form fields are still parsed in the same order, and their failures still end in 99. The shared islemSonucu is still what Ok returns. Existing tests exercise neither action, and the KuryePaketTransferEt action used elsewhere lives outside these lines, so nothing that compiles today should break.

Tests should pin down several cases. "12,15, " now hands over two orders instead of failing. "12,12" calls the handover once. A list containing a nonexistent ID returns Sonuc 3 with that ID in SonucMesaji and leaves the existing orders on the list untouched, meaning no courier fields set and no state change. In the handover action, an order lacking CARI_ID returns 4 without touching any other order. An omitted siparis_id_liste returns 0. And "12,ab" still returns 99.

@@ -160,23 +160,45 @@
             {
                 bool sonuc = false;
                 string siparsIDler = System.Web.HttpContext.Current.Request.Form.Get("siparis_id_liste");
-                List<int> _siparisIDListe = new List<int>();
-                // The list is comma separated and empty entries are skipped, so "12,15,,20,"
-                // yields 12, 15 and 20; a non-numeric entry or whitespace around a number makes
-                // int.Parse throw.
-                foreach (var item in siparsIDler.Split(','))
-                {
-                    if (item != "")
-                    {
-                        _siparisIDListe.Add(int.Parse(item));
-                    }
-                }
+                // The list is comma separated; blank or whitespace-only entries are skipped and
+                // repeated IDs are kept once, so "12,15, ,20,12" yields 12, 15 and 20, and a
+                // missing list yields none. A non-numeric entry still makes int.Parse throw.
+                List<int> _siparisIDListe = SiparisIDListesiniAyristir(siparsIDler);
                 List<TBL_SIPARIS_BASLIK> siparisler = new List<TBL_SIPARIS_BASLIK>();
+                List<int> bulunamayanIDler = new List<int>();
+                List<int> carisizIDler = new List<int>();
                 foreach (var item in _siparisIDListe)
                 {
-                    // One query per ID; an ID with no matching header adds null to the list.
+                    // One query per ID; unknown IDs and headers without a CARI_ID are collected
+                    // instead of being handed over.
                     TBL_SIPARIS_BASLIK siparisBaslik = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == item).FirstOrDefault();
+                    if (siparisBaslik == null)
+                    {
+                        bulunamayanIDler.Add(item);
+                        continue;
+                    }
+                    if (siparisBaslik.CARI_ID == null)
+                    {
+                        carisizIDler.Add(item);
+                        continue;
+                    }
                     siparisler.Add(siparisBaslik);
+                }
+
+                // The whole request is turned away before any order is handed over or reported
+                // to an integration: Sonuc 3 lists unknown IDs, Sonuc 4 lists orders without a
+                // customer, each comma separated in SonucMesaji.
+                if (bulunamayanIDler.Count > 0)
+                {
+                    islemSonucu.Sonuc = 3;
+                    islemSonucu.SonucMesaji = string.Join(",", bulunamayanIDler);
+                    return Ok(islemSonucu);
+                }
+                if (carisizIDler.Count > 0)
+                {
+                    islemSonucu.Sonuc = 4;
+                    islemSonucu.SonucMesaji = string.Join(",", carisizIDler);
+                    return Ok(islemSonucu);
                 }
 
                 int masaID = int.Parse(System.Web.HttpContext.Current.Request.Form.Get("masa_id"));
@@ -199,7 +221,8 @@
                 {
 
                     // The order's own CARI_ID is passed alongside the courier's cariId (-1 when
-                    // cari_id was not posted); .Value requires the header to have a CARI_ID.
+                    // cari_id was not posted); headers without a CARI_ID were turned away above,
+                    // so .Value always has a value here.
                     new BLL_SIPARIS_BASLIK().KuryeyeSiparisAktar(item.ID, masaID, kullaniciID, odemeTipi, verilenPara, siparisDurumID, cariId, item.CARI_ID.Value);
 
                     if (item.GY_ORDER_ID != null)
@@ -219,7 +242,7 @@
                     sonuc = true;
                 }
                 // Sonuc is 1 once at least one order was processed, and 0 when the ID list was
-                // empty.
+                // empty or missing.
                 islemSonucu.Sonuc = sonuc ? 1 : 0;
 
                 return Ok(islemSonucu);
@@ -241,19 +264,26 @@
                 // who handed the orders over, which courier took them and when, without calling
                 // KuryeyeSiparisAktar or any external integration.
                 string siparsIDler = System.Web.HttpContext.Current.Request.Form.Get("siparis_id_liste");
-                List<int> _siparisIDListe = new List<int>();
-                foreach (var item in siparsIDler.Split(','))
-                {
-                    if (item != "")
-                    {
-                        _siparisIDListe.Add(int.Parse(item));
-                    }
-                }
+                List<int> _siparisIDListe = SiparisIDListesiniAyristir(siparsIDler);
                 List<TBL_SIPARIS_BASLIK> siparisler = new List<TBL_SIPARIS_BASLIK>();
+                List<int> bulunamayanIDler = new List<int>();
                 foreach (var item in _siparisIDListe)
                 {
                     TBL_SIPARIS_BASLIK siparisBaslik = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == item).FirstOrDefault();
+                    if (siparisBaslik == null)
+                    {
+                        bulunamayanIDler.Add(item);
+                        continue;
+                    }
                     siparisler.Add(siparisBaslik);
+                }
+                // Unknown IDs turn the whole request away with Sonuc 3 and the IDs comma
+                // separated in SonucMesaji, before any header is changed.
+                if (bulunamayanIDler.Count > 0)
+                {
+                    islemSonucu.Sonuc = 3;
+                    islemSonucu.SonucMesaji = string.Join(",", bulunamayanIDler);
+                    return Ok(islemSonucu);
                 }
                 int kullaniciID = int.Parse(System.Web.HttpContext.Current.Request.Form.Get("kullanici_id"));
                 int cariId = -1;
@@ -280,6 +310,8 @@
                     // other columns of the loaded headers are not part of the write.
                     EFBatchOperation.For(_bOrg, _bOrg.TBL_SIPARIS_BASLIK).UpdateAll(siparisler, x => x.ColumnsToUpdate(c => c.TASIMAYA_VEREN_KULLANICI_ID, c => c.TASIMAYI_ALAN_KURYE_CARI_ID, c => c.TASIMA_BASLAMA_SAATI));
                 }
+                // Sonuc is 1 once at least one header was updated, and 0 when the ID list was
+                // empty or missing.
                 islemSonucu.Sonuc = sonuc ? 1 : 0;
                 return Ok(islemSonucu);
             }
@@ -610,6 +642,34 @@
         }
 
         /// <summary>
+        /// Splits a comma separated order ID list into distinct IDs in their first-seen order.
+        /// Each entry is trimmed and blank entries are skipped, so " 12, 15, ,12 " yields 12 and
+        /// 15; a null list yields no IDs, and a non-numeric entry still makes int.Parse throw.
+        /// </summary>
+        private List<int> SiparisIDListesiniAyristir(string siparisIDler)
+        {
+            List<int> idListe = new List<int>();
+            if (siparisIDler == null)
+            {
+                return idListe;
+            }
+            foreach (var item in siparisIDler.Split(','))
+            {
+                string deger = item.Trim();
+                if (deger == "")
+                {
+                    continue;
+                }
+                int id = int.Parse(deger);
+                if (!idListe.Contains(id))
+                {
+                    idListe.Add(id);
+                }
+            }
+            return idListe;
+        }
+
+        /// <summary>
         /// Removes every "+9", "(", ")" and "-" in that order and keeps spaces and other
         /// characters; for example "+90(555)111-2233" becomes "0(555)111-2233" and then
         /// "05551112233", keeping the 0 that followed the +9.
